The value column of the configuration set list is misleading for some fields. A field with several elements, such as a byte array, shows a .NET type name like "System.Byte[]" instead of its contents. A field with no value shows its unit alone, as if the unit were the value. Show the elements separated by a comma and a space, in the same culture-independent format as single values, with the unit once at the end. Leave the cell blank when there is no value. Since such texts can be long, the whole value should also be readable as the row's tooltip. Single values must read as they do now.

Each row's value text comes from a single expression: Convert.ToString on field.Value cast to object, with the invariant culture, then a space, then field.Units, and Trim over the whole. That works for a number or a string. It goes wrong in two cases, because the expression never asks what kind of value it has, or whether there is one at all.

The first case is a value made of several elements. Convert.ToString on an object uses IConvertible or IFormattable if the value implements one of them, and otherwise falls back to ToString. An array implements neither, so its ToString gives the type name. A byte array holding 1, 2 and 255 with no unit is listed as "System.Byte[]", and a double array of 1.5 and 2.25 with unit "V" as "System.Double[] V". The cast to object suggests that Value is loosely typed, so array values are probably possible; which types the message parser really delivers still has to be checked.

The second case is a missing value. Convert.ToString turns a null object into an empty string, so with the unit "mV" the concatenation is " mV" and Trim leaves "mV". The cell then holds a unit that reads like a value. Someone comparing configurations cannot easily tell that nothing is set there, which is exactly what the list should make plain.

For the first case I add a small recursive FormatValue. If the value is an IList, it formats each element the same way and joins them with a comma and a space; otherwise it makes the same Convert.ToString call as today. IList covers both arrays and the usual lists. Testing for IEnumerable instead would also catch strings, which would be split into characters unless I excluded them, and a string is not an IList. A separate branch for byte arrays alone would leave every other element type showing its type name.

Using the invariant culture for the elements matters for the separator too. In a culture with a decimal comma, 1.5 and 2.25 would run together with the commas between them. With the invariant format the row reads "1.5, 2.25 V", and the byte array reads "1, 2, 255". I keep bytes decimal rather than hexadecimal, because a single byte value is shown in decimal today and the two should look alike. The unit goes once after the whole sequence, not after each element.

For the second case I decide on the text before the unit is appended. If it is empty or only white space, the cell becomes an empty string; otherwise the existing concatenation and Trim apply. So null with "mV" gives a blank cell instead of "mV", while 12 with "mV" still gives "12 mV". A zero is not affected, since its text is "0". An empty array also formats to an empty string, so it gets a blank cell with no unit, which I think is right because there is nothing to measure. A null element inside an array leaves an empty place between its separators, so the positions of the others stay readable.

Once arrays are written out, their text can easily be wider than the cell, and widening the column by hand for every long value is tedious. I therefore give each row its value as ToolTipText and switch on ShowItemToolTips for the list. I do this for all rows, since a long string has the same problem as a long array. A blank value means an empty tooltip text, so nothing should pop up there. FullRowSelect is already on, so the tooltip should answer over the whole row, though that is worth trying by hand.

The list also has an item sorter assigned. It probably compares the cell texts, so rows whose text changes may land in another place when ordered by value. That seems an improvement, since type names and bare units gave no useful order, but it should be checked against the sorter. The set manager only creates this control with its parameterless constructor and holds it in a field, and neither that nor the signature of ShowSet changes. The summary on ShowSet needs to mention the blank cell and the tooltip.

A test should pin down the value text for a number with a unit, a string without one, null with a unit, an empty array with a unit, a byte array and a double array. The double array should run under a culture with a decimal comma, to prove that the elements keep the point. It should also check that each row's tooltip text equals its value cell.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Lists each field of each configuration of the set file (none for no file): its name, its
-    /// value with units, and the configuration it belongs to.
+    /// value with units (blank for a field without a value), and the configuration it belongs to.
+    /// The value is also the tooltip of the row, as it can be longer than its cell.
     /// </summary>
     internal void ShowSet(string path)
     {
@@ -28,10 +30,40 @@
         {
             foreach (MessageField field in config.FieldsOrGivenValues)
             {
-                string value = (System.Convert.ToString((object)field.Value, CultureInfo.InvariantCulture) + " " + field.Units).Trim();
-                this.detailsListView.Items.Add(new ListViewItem(new[] { field.Name, value, config.Item?.Name ?? config.ParameterIdWithOffset + "/" + config.ConfigurationId }));
+                string value = FormatValue((object)field.Value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    // Units alone would look like a value.
+                    value = string.Empty;
+                }
+                else
+                {
+                    value = (value + " " + field.Units).Trim();
+                }
+
+                string detail = config.Item?.Name ?? config.ParameterIdWithOffset + "/" + config.ConfigurationId;
+                this.detailsListView.Items.Add(new ListViewItem(new[] { field.Name, value, detail })
+                {
+                    ToolTipText = value
+                });
             }
         }
+    }
+
+    /// <summary>
+    /// The text of a field value without its units, independent of the current culture: the
+    /// elements separated by commas for an array or list, empty for no value.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        var elements = value as IList;
+        if (elements == null)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Converting the array or list itself would only give the name of its type.
+        return string.Join(", ", elements.Cast<object>().Select(element => FormatValue(element)));
     }
 
     protected override void Dispose(bool disposing)
@@ -64,6 +96,7 @@
         this.detailsListView.Dock = DockStyle.Fill;
         this.detailsListView.View = View.Details;
         this.detailsListView.FullRowSelect = true;
+        this.detailsListView.ShowItemToolTips = true;
         this.detailsListView.ListViewItemSorter = this.sorter;
         this.detailsListView.Columns.AddRange(new[] { this.nameColumn, this.valueColumn, this.detailColumn });
         //
